Pressing Cancel Verify during a group resync, such as all receipts, does not stop the group. Every remaining type is still fetched in full from the remote database before it is discarded and reported as Cancelled. A user who cancels still waits through several large downloads and has no way to tell which types were actually fetched. Once cancel is pressed, the types whose turn comes afterwards should not be fetched at all. The result message should mark them with a distinct word, so it shows where the run stopped.

Each tile handler awaits VerifyData once per entity type, and the group handlers await several in a row. VerifyData goes straight into Task.Factory.StartNew, and the first thing that task does is call CheckUseDate, which fetches the rows through GetRemoteData. Only after that fetch does it look at cVerifyDatabase.IsCancelled. If the flag is set, it clears IsRunning and returns "<Type> Cancelled". IsCancelled is reset only in CheckIfContinue, which runs once per click. After Cancel Verify, the flag therefore stays true for every later VerifyData call in the same group. Each of those calls still performs a full remote fetch and then throws the rows away.

The existing comment in the receipts handler describes this. If Cancel Verify is pressed while ReceiptDetail is being fetched, ReceiptDetail and the four types after it still fetch, and each reports Cancelled. That costs four needless remote reads of up to PageSize rows each, with PageSize at 1000. The message also cannot separate the type that was interrupted from the types that were never wanted.

The wanted behaviour is that a type whose turn starts while the flag is already set is not fetched at all. It should report a different word, and I choose "Skipped". The simplest place to check is the top of VerifyData, before Task.Factory.StartNew. At that point nothing has been fetched, and the check runs on the form's thread where the handlers await. Returning a string synchronously from an async method is fine, and the awaited result is concatenated into msg just as before.

I considered checking IsCancelled in each group handler between the awaits. That spreads the same condition across the PO, receipts and receiving handlers, and any group added later would need it as well. Another option is moving the check into CheckUseDate inside the task. That would mean returning an empty or null list and then following the save path, which muddles the result text. One check at the entry of VerifyData covers every group in one place and leaves the existing post-fetch check untouched. The type that was mid-fetch when cancel was pressed therefore still reports Cancelled exactly as today.

IsRunning needs some thought. On the existing cancelled path, VerifyData clears IsRunning after the fetch. The flag is probably set somewhere inside the GetRemoteData or SaveDataToLocal path. On the new skipped path no fetch starts, so nothing here raises IsRunning, and I leave it alone. By the time a later type is skipped, the previous type's cancelled path has already cleared it, so the status timer re-enables the tiles as before.

Single-type tiles do not change in practice. CheckIfContinue clears IsCancelled and then shows a modal question. The Cancel Verify button cannot be pressed while that box is open, and nothing yields between CheckIfContinue returning and VerifyData starting. The early check therefore finds the flag false. The ReceiptCharge tile's confirm path is also unaffected. Declining in the fixed-charges form does not set IsCancelled, so it still yields "ReceiptCharge Cancelled" after the fetch.

For an example, take the all-receipts tile with Cancel Verify pressed while ReceiptDetail is fetching. Today the message reads ReceiptHeader Successful, then Cancelled lines for ReceiptDetail, ReceiptTender, ReceiptStaff, ReceiptCharge and ReceiptGiftCard, after six fetches in total. With the new check, the message reads ReceiptHeader Successful, ReceiptDetail Cancelled, then Skipped for ReceiptTender, ReceiptStaff, ReceiptCharge and ReceiptGiftCard, after only two fetches. For the PO tile with cancel pressed during the POHeader fetch, today both lines say Cancelled and PODetail is still fetched. Afterwards the message shows POHeader Cancelled and PODetail Skipped.

Several comments become false and need mending. The file header says VerifyData returns a Successful, Failed or Cancelled result, and it must now mention Skipped. The Cancel Verify button comment says VerifyData checks the flag once, after the fetch. It now checks twice, before and after. The receipts handler comment must describe the new outcome. I also add a sentence to the PO handler so the group behaviour is stated where that sequence sits. The VerifyData summary gets a line explaining the Skipped result.

A test should pin down three things. In a two-type group with IsCancelled set after the first type's fetch, the second type's GetRemoteData must never be called, and its line must read "<Type> Skipped". When the flag is already set at entry, VerifyData must return without scheduling any pool work. A normal run with no cancel must still produce only Successful or Failed lines.

No names that other code relies on change. VerifyData keeps its signature, and the click handlers keep their names and order. The only visible difference is the new "Skipped" text in group results after a cancel, and that difference is the point of the change.

@@ -2,8 +2,9 @@
  * Resyncs chosen entity types by fetching their rows from the remote database, flagging them as
  * modified and saving them to the local store, with one tile per type or group of types. A tile
  * click asks for confirmation and then awaits VerifyData, which fetches and saves on a pool thread
- * and returns a one-line Successful, Failed or Cancelled result that the handler shows in a
- * message box. The form and any running work share static flags on cVerifyDatabase: Cancel Verify
+ * and returns a one-line Successful, Failed, Cancelled or Skipped result that the handler shows
+ * in a message box. Skipped means Cancel Verify was already set when the type's turn came, so
+ * nothing was fetched. The form and any running work share static flags on cVerifyDatabase: Cancel Verify
  * sets IsCancelled, and a timer started on load polls IsRunning to update the status label and
  * enable or disable the tiles. The remaining buttons reset stored settings or start a local
  * reindex.
@@ -52,10 +53,16 @@
         /// <summary>
         /// The work runs on a pool thread so the form stays responsive. The returned line names the
         /// entity type: for Customer it is "Customer Successful" plus a newline, and the group
-        /// handlers concatenate these lines.
+        /// handlers concatenate these lines. If Cancel Verify is already set when the call starts,
+        /// nothing is fetched and the line reads "Customer Skipped", so a group stops at the next
+        /// type instead of fetching every remaining one.
         /// </summary>
         async Task<string> VerifyData<T>(Int16 page_size, bool has_company_code, string date_field, Func<IEnumerable<T>, bool> confirm = null) where T : Entity
         {
+            // Checked on the form's thread before any work is queued. No fetch starts here, so
+            // IsRunning is left as it is.
+            if (cVerifyDatabase.IsCancelled)
+                return typeof(T).Name + " Skipped" + Environment.NewLine;
             return await Task.Factory.StartNew(() =>
             {
                 EntityList<T> list = CheckUseDate<T>(PageSize, has_company_code, date_field);
@@ -166,7 +173,9 @@
             {
                 string msg = "";
                 // The calls are awaited one after another: PODetail starts only after POHeader's
-                // result is in, and both lines end up in one message.
+                // result is in, and both lines end up in one message. If Cancel Verify is pressed
+                // while POHeader runs, POHeader reports Cancelled and PODetail is not fetched and
+                // reports Skipped.
                 msg += await VerifyData<POHeader>(PageSize, true, "ModifyDate");
                 msg += await VerifyData<PODetail>(PageSize, false, "ModifyDate");
 
@@ -181,8 +190,9 @@
                 string msg = "";
                 // The date column differs by type: DateTime for tenders and TimeStamp for charges
                 // and gift cards. IsCancelled is reset only in CheckIfContinue. If Cancel Verify
-                // is pressed while ReceiptDetail is being fetched, ReceiptDetail and the four
-                // types after it still fetch but each reports Cancelled.
+                // is pressed while ReceiptDetail is being fetched, ReceiptDetail reports
+                // Cancelled, and the four types after it are not fetched and each reports
+                // Skipped.
                 msg += await VerifyData<ReceiptHeader>(PageSize, true, "ModifyDate");
                 msg += await VerifyData<ReceiptDetail>(PageSize, true, "ModifyDate");
                 msg += await VerifyData<ReceiptTender>(PageSize, true, "DateTime");
@@ -269,8 +279,9 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // This only sets the shared flag. VerifyData checks it once, after the fetch and
-            // before flagging and saving, so a fetch or save already under way runs to its end.
+            // This only sets the shared flag. VerifyData checks it before fetching, so later types
+            // of a group are skipped, and again after the fetch and before flagging and saving,
+            // so a fetch or save already under way runs to its end.
             cVerifyDatabase.IsCancelled = true;
         }
 
